Many values in these API models arrive as text: document and customer dates, the ends of the service period, linked identifiers such as a payment's document id, cash allowances, a line's discount and cost price charge, and the customer's due days and grace period. Every caller has to parse them itself, and the result can depend on the machine's culture. Callers should be able to read these values as dates and numbers directly from the models, with null when the text holds no readable value. The existing members and the JSON must stay as they are.

The models keep a number of values exactly as the JSON delivers them, which for many fields means a string. The comment in Item says so for the anonymization, creation, edit, document and payment dates, and it leaves parsing and comparison to the code that reads them. The comment above CustomerId says the same of ContactId, ProjectId, RefId, RootId and CancelId, which are strings beside a long? customer id.

The same mismatch appears in other types. Discount on a line is a string, while the comment there says the document holds a decimal?. GracePeriod on the customer snapshot is a string that has to be converted before it can be compared with Item.GracePeriod. DateFrom and DateTo on ServiceDate are strings as well, and the comments only warn about these differences without offering a way across them.

The cost is more than repeated code. A caller who writes decimal.Parse on a line discount without naming a culture gets a result that depends on the machine. With "2.5", an invariant culture gives 2.5, but a German culture treats the dot as a group separator and gives 25. That is a wrong amount with no exception, and every call site has to avoid it separately. The conversion belongs beside the data, where it is written once.

The obvious alternative is to change the property types, for example to make DocumentDate a DateTime?. I reject that because it breaks any caller that assigns or reads the string. It also changes what the deserializer accepts, since text that it cannot convert would then abort the whole page instead of staying in one member. The string members therefore keep their types and their JsonProperty names.

A second alternative is get-only properties marked with JsonIgnore. That attribute only speaks to Newtonsoft, so another serializer or a grid that reflects over properties would probably pick the new members up. Methods avoid that, because serializers do not write ordinary methods. I use methods named after the member they read, such as GetDocumentDate for DocumentDate, and the JSON in both directions is unaffected.

The parsing itself goes into private static methods on EasyBillApi. Nested types can call private static members of their containing type by simple name, so Item, CustomerSnapshot, ItemDetail, ServiceDate and PaymentItem share one set of rules without a new public helper. EasyBillApi then does slightly more than contain types, so its summary has to say that, and the file header can no longer claim that no type has methods.

For dates I choose TryParseExact with a short list of year-first formats over a general TryParse. A general parse under the invariant culture reads "05.03.2024" as the third of May, although a German writer means the fifth of March. With the exact formats that text gives null, which a caller can notice. The accepted forms are a plain date, a date and time separated by a space, and a date and time separated by T with an optional zone.

The zone needs a decision too. With RoundtripKind, a value ending in Z stays UTC, and a value without a zone keeps DateTimeKind.Unspecified. An explicit offset such as +01:00 is converted to the local time of the machine, because DateTime cannot store an offset. DateTimeOffset would keep it, but DateValue and PaymentAt are already DateTime, so I stay with that type and state the behaviour in the comment.

For decimals I use NumberStyles.Float with the invariant culture. It accepts a sign, a decimal point and an exponent, but no group separators. This matters for "2,5": NumberStyles.Number would skip the comma and return 25, whereas Float rejects the text and the caller gets null. Whole numbers use NumberStyles.Integer, so "14" becomes 14 and "14.5" becomes null instead of being rounded.

Null has two possible causes here: the text is missing, or it is there but unreadable. I do not throw in the second case, because one odd field in a listing should not stop a caller from handling the rest of the document. The two cases remain distinguishable, since the string member still holds the original text. The comments on the shared methods should say so, otherwise null could be taken as proof that nothing was sent.

ServiceDate has one special point. A JSON null for its date is ignored during deserialization, so DateValue stays at DateTime.MinValue, and a caller that prints it shows the year 1. Since the range ends now give null when they are empty, the single date should read the same way, so GetDateValue returns null for DateTime.MinValue. I do not derive a combined period from the three dates, because Type probably decides which of them counts, and its possible values still have to be checked.

Two examples show the difference. A payment whose DocumentId is "12345" can today only be compared with a numeric document id after a conversion, whereas GetDocumentId returns 12345 as a long?. A document whose DocumentDate is "2024-03-05" gives only that text today, and GetDocumentDate returns the fifth of March 2024 at midnight. If the text is empty, both methods return null, and the string members are the same before and after.

Matching payments to documents has a trap that deserves a comment. Two long? values that are both null compare as equal in C#, so a payment without a readable document id would match a document without an id. The method cannot prevent that, because null is the honest answer, but its comment can tell the caller to check for null first.

Tests should pin down the rules rather than each method in turn. They should run under a German current culture and check that "2.5" gives 2.5 and that "2,5" gives null. They should cover the three date forms, a UTC value, "05.03.2024" and an empty string. A ServiceDate with a null date should give null from GetDateValue. Finally, serializing an Item should produce no key for any of the new methods, which guards the promise that the JSON stays as it is.

@@ -4,8 +4,10 @@
  * Item nests two Address objects, a CustomerSnapshot, a ServiceDate, a FileFormat list and a list
  * of ItemDetail lines. PaymentResponse repeats the same paging envelope around a list of
  * PaymentItem. EasyBillZahlungen repeats PaymentItem's fields with DataAnnotations metadata
- * instead of JSON names. None of the types has methods or shared state, and the nullable context
- * only changes compile-time annotations, not what the deserializer accepts.
+ * instead of JSON names. Values that arrive as text stay in their string members; Get* methods
+ * return the same values as dates or numbers, and null where the text cannot be read. Apart from
+ * a fixed list of date formats there is no shared state, and the nullable context only changes
+ * compile-time annotations, not what the deserializer accepts.
  */
 #nullable enable
 
@@ -14,17 +16,74 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
 {
     /// <summary>
-    /// EasyBillApi serves only as a container, so the nested types are written as EasyBillApi.Item,
+    /// EasyBillApi serves as a container, so the nested types are written as EasyBillApi.Item,
     /// EasyBillApi.Address and so on, and names like Item and Address cannot clash with other types
-    /// in the namespace.
+    /// in the namespace. Its private Read* methods hold the rules by which the nested types turn
+    /// text into dates and numbers.
     /// </summary>
     public class EasyBillApi
     {
+        /// <summary>
+        /// Only year-first forms are accepted, so that a text like "05.03.2024" is never read with
+        /// day and month swapped. K stands for an optional zone.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
+        /// <summary>
+        /// Reads a date independently of the current culture. Null means missing or unreadable; the
+        /// string member still holds the original text. A value ending in Z stays UTC, one with an
+        /// offset is converted to local time, and one without a zone stays unspecified.
+        /// </summary>
+        private static DateTime? ReadDate(string? text)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime value)
+                ? value
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads a decimal with a point as separator. Group separators are not allowed, so "2,5"
+        /// gives null rather than 25.
+        /// </summary>
+        private static decimal? ReadDecimal(string? text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads a whole number; text with a fraction gives null and is not rounded.
+        /// </summary>
+        private static int? ReadInt(string? text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                ? value
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a numeric identifier; text that is not a whole number gives null.
+        /// </summary>
+        private static long? ReadLong(string? text)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                ? value
+                : (long?)null;
+        }
+
         /// <summary>
         /// Paging envelope for the document listing. Every counter is int?, so a missing or null
         /// field reads as null rather than 0, and callers can tell "not sent" apart from an empty
@@ -71,8 +130,8 @@
 
             /// <summary>
             /// The anonymization, creation, edit, document and payment dates are held as strings,
-            /// unlike DueDate, so any parsing or comparison of them is left to the code that reads
-            /// them.
+            /// unlike DueDate, and keep the text as it was sent. For comparisons and date
+            /// arithmetic, the Get* methods at the end of this class return them as DateTime?.
             /// </summary>
             [JsonProperty("anonymize_due_date")]
             public string AnonymizeDueDate { get; set; }
@@ -127,8 +186,8 @@
 
             /// <summary>
             /// CustomerId is a long? while ContactId, ProjectId, RefId, RootId and CancelId are
-            /// strings, so these identifiers cannot be compared to one another without converting
-            /// first.
+            /// strings. GetContactId, GetProjectId, GetRefId, GetRootId and GetCancelId return
+            /// those as long?, so that they can be compared with numeric ids.
             /// </summary>
             [JsonProperty("customer_id")]
             public long? CustomerId { get; set; }
@@ -303,6 +362,91 @@
 
             [JsonProperty("reference")]
             public string Reference { get; set; }
+
+            /// <summary>
+            /// AnonymizeDueDate as a date, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetAnonymizeDueDate()
+            {
+                return ReadDate(AnonymizeDueDate);
+            }
+
+            /// <summary>
+            /// AnonymizedAt as a date, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetAnonymizedAt()
+            {
+                return ReadDate(AnonymizedAt);
+            }
+
+            /// <summary>
+            /// CreatedAt as a date, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetCreatedAt()
+            {
+                return ReadDate(CreatedAt);
+            }
+
+            /// <summary>
+            /// DocumentDate as a date, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetDocumentDate()
+            {
+                return ReadDate(DocumentDate);
+            }
+
+            /// <summary>
+            /// EditedAt as a date, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetEditedAt()
+            {
+                return ReadDate(EditedAt);
+            }
+
+            /// <summary>
+            /// PaidAt as a date, or null when it is missing or unreadable. Null alone does not
+            /// prove that the document is unpaid; PaidAt itself shows whether a text was sent.
+            /// </summary>
+            public DateTime? GetPaidAt()
+            {
+                return ReadDate(PaidAt);
+            }
+
+            /// <summary>
+            /// The identifiers below are null when the text is missing or not a whole number.
+            /// </summary>
+            public long? GetContactId()
+            {
+                return ReadLong(ContactId);
+            }
+
+            public long? GetProjectId()
+            {
+                return ReadLong(ProjectId);
+            }
+
+            public long? GetRefId()
+            {
+                return ReadLong(RefId);
+            }
+
+            public long? GetRootId()
+            {
+                return ReadLong(RootId);
+            }
+
+            public long? GetCancelId()
+            {
+                return ReadLong(CancelId);
+            }
+
+            /// <summary>
+            /// CashAllowance as a number, or null when it is missing or unreadable.
+            /// </summary>
+            public decimal? GetCashAllowance()
+            {
+                return ReadDecimal(CashAllowance);
+            }
         }
 
         /// <summary>
@@ -495,8 +639,8 @@
             public string ForeignSupplierNumber { get; set; }
 
             /// <summary>
-            /// Kept as a string for the same reason as DueInDays above; convert it before any
-            /// arithmetic or comparison with Item.GracePeriod.
+            /// Kept as a string for the same reason as DueInDays above; use GetGracePeriod for any
+            /// arithmetic or comparison with Item.GracePeriod, and GetDueInDays for Item.DueInDays.
             /// </summary>
             [JsonProperty("grace_period")]
             public string GracePeriod { get; set; }
@@ -608,6 +752,58 @@
 
             [JsonProperty("zip_code")]
             public string ZipCode { get; set; }
+
+            /// <summary>
+            /// The dates below are null when the text is missing or unreadable.
+            /// </summary>
+            public DateTime? GetBirthDate()
+            {
+                return ReadDate(BirthDate);
+            }
+
+            public DateTime? GetCreatedAt()
+            {
+                return ReadDate(CreatedAt);
+            }
+
+            public DateTime? GetSepaAgreementDate()
+            {
+                return ReadDate(SepaAgreementDate);
+            }
+
+            public DateTime? GetSinceDate()
+            {
+                return ReadDate(SinceDate);
+            }
+
+            public DateTime? GetUpdatedAt()
+            {
+                return ReadDate(UpdatedAt);
+            }
+
+            /// <summary>
+            /// DueInDays as a number, in the same type as Item.DueInDays.
+            /// </summary>
+            public int? GetDueInDays()
+            {
+                return ReadInt(DueInDays);
+            }
+
+            /// <summary>
+            /// GracePeriod as a number, in the same type as Item.GracePeriod.
+            /// </summary>
+            public int? GetGracePeriod()
+            {
+                return ReadInt(GracePeriod);
+            }
+
+            /// <summary>
+            /// CashAllowance as a number, or null when it is missing or unreadable.
+            /// </summary>
+            public decimal? GetCashAllowance()
+            {
+                return ReadDecimal(CashAllowance);
+            }
         }
 
         /// <summary>
@@ -649,7 +845,7 @@
 
             /// <summary>
             /// Discount is a string on a line but decimal? on the document, so sums across lines
-            /// and document need converting first.
+            /// and document should use GetDiscount.
             /// </summary>
             [JsonProperty("discount")]
             public string Discount { get; set; }
@@ -728,6 +924,24 @@
 
             [JsonProperty("vat_percent")]
             public decimal? VatPercent { get; set; }
+
+            /// <summary>
+            /// Discount as a number, or null when it is missing or unreadable. How the number is to
+            /// be applied is given by DiscountType.
+            /// </summary>
+            public decimal? GetDiscount()
+            {
+                return ReadDecimal(Discount);
+            }
+
+            /// <summary>
+            /// CostPriceCharge as a number, or null when it is missing or unreadable. How the
+            /// number is to be applied is given by CostPriceChargeType.
+            /// </summary>
+            public decimal? GetCostPriceCharge()
+            {
+                return ReadDecimal(CostPriceCharge);
+            }
         }
 
         /// <summary>
@@ -756,6 +970,30 @@
 
             [JsonProperty("text")]
             public string Text { get; set; }
+
+            /// <summary>
+            /// DateValue, or null when no date was sent and DateValue is still DateTime.MinValue.
+            /// </summary>
+            public DateTime? GetDateValue()
+            {
+                return DateValue == DateTime.MinValue ? (DateTime?)null : DateValue;
+            }
+
+            /// <summary>
+            /// Start of the range as a date, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetDateFrom()
+            {
+                return ReadDate(DateFrom);
+            }
+
+            /// <summary>
+            /// End of the range as a date, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetDateTo()
+            {
+                return ReadDate(DateTo);
+            }
         }
 
         /// <summary>
@@ -824,6 +1062,15 @@
 
             [JsonProperty("is_overdue_fee")]
             public bool IsOverdueFee { get; set; }
+
+            /// <summary>
+            /// DocumentId in the same type as Item.Id, for matching payments to documents. Check
+            /// for null before comparing, because two null ids count as equal.
+            /// </summary>
+            public long? GetDocumentId()
+            {
+                return ReadLong(DocumentId);
+            }
         }
     }
 
